The preference and sales tax update tasks are two copies of the same run: the same cancellation check, the same PUT built from task_data, the same single resend after a 401 and the same mapping of the response to a DONE or FAILED result. They differ only in the settings key of their endpoint, the word in their trace message and their result payload class. A fix to one copy can silently miss the other. Rework the file so this flow lives in one place, and each task keeps only what is really its own. Results, URLs and trace texts stay exactly as they are.

Both task classes implement ITask directly, and each carries its own myTaskObject field, its own private requestModel, its own tqTaskObject property, a full ExecuteTask and an InitializeRequestModel. Reading the two ExecuteTask bodies side by side, they are the same statement for statement. Each calls ThrowIfCancellationRequested, takes the response template, builds the request outside the inner try, and loops on SendRequstToRebillCloud. When the first answer is a 401 it resets the payment auth cache and re-checks sign-in before sending once more. It then fills in DONE, FAILED with the body and status, or FAILED with REBILL_V2ENABLED_ERROR_STRING, and queues the response unless cln_tkn is cancelled or is_timeOut is set. The two InitializeRequestModel methods differ only in which const urlParameter they pass to GetSBSSettingsParameterFor.

The real differences are three. The first is the settings key, "MAS.Rebill.PreferenceUpdate" against "MAS.Rebill.SalesTaxUpdate". The second is the opening word of the trace message in the catch block, "Preference" against "SalesTax". The third is the result class that BuildTaskSpecificData fills, updatePreferenceResults against updateSTResults. Everything else is duplicated, about a hundred lines per class. The cost shows in the comments alone: the sales tax copy says "As in the preference task" and "Same URL layout as the other update tasks", which is the code admitting it is a copy.

I want one abstract base class, RebillUpdateTaskBase, that implements ITask and owns the shared state and flow. It will hold myTaskObject, the private requestModel, tqTaskObject, ExecuteTask and InitializeRequestModel. The varying parts become abstract members: a protected UrlSettingKey property, a protected UpdateName property for the trace label, and BuildTaskSpecificData itself made abstract, so the base can still call it with requestModel.Intuit_Tid. UpdatePreferenceTask and UpdateSalesTaxTask then derive from it and supply only those three things.

The code itself suggests other ways to do this. One is a static helper taking the key, the label and a delegate for the payload. But the flow reads and writes myTaskObject and requestModel on the instance, and ExecuteTask is an instance member required by ITask. A helper would have to carry all that state in and out, and each task would still keep its own field, property and ExecuteTask stub. Another way is to have one task class take the key in its constructor. That changes how callers build the tasks: the factory constructs them with new UpdateSalesTaxTask() and new UpdatePreferenceTask(), with no arguments, and would need to pass keys it does not know today. An abstract base keeps both parameterless constructors and both type names, and the factory's assignments to its task variable still compile because both classes remain ITask through the base.

To keep the change small in practice, I turn the preference class's existing body into the base. Its ExecuteTask, with its fuller comments, becomes the shared one, and a short UpdatePreferenceTask is declared right after it. The sales tax class loses its copy of ExecuteTask, InitializeRequestModel, requestModel, myTaskObject and tqTaskObject. Its BuildTaskSpecificData becomes an override, and it gains the two property overrides next to its const key.

Keeping myTaskObject public matters. It is a public field today on both classes, so anything that reaches it through either concrete type still finds it by inheritance. tqTaskObject keeps its getter and setter with the same body. BuildTaskSpecificData stays public with the same signature and return type, so if ITask declares it, the abstract member and the overrides satisfy it just as the old methods did. ExecuteTask is not virtual. Neither task needs to change the flow, and I would rather not invite a subclass to replace it.

The trace message must come out exactly as before. The catch block becomes UpdateName plus " update to rebill service failed. Exception Details: " plus ex.Message. With UpdateName returning "Preference" or "SalesTax", the text is character for character what each class writes today. For example, if SendRequstToRebillCloud throws with the message "timeout" in a sales tax run, the present code logs "SalesTax update to rebill service failed. Exception Details: timeout". The new code logs the same string. ErrorDetails becomes "timeout", the payload is an updateSTResults with the auth id and the request's tracing id, and the result is FAILED, as now.

The URL must also not move. InitializeRequestModel in the base formats the auth id, GetSBSSettingsParameterFor(UrlSettingKey) and the record number into "{0}/{1}/{2}". Take a preference task whose task_data holds record number 7, where the company auth id is A1 and the setting behind "MAS.Rebill.PreferenceUpdate" is prefs. Today that gives A1/prefs/7, sent as a PUT with task_data as the body. Under the new code UrlSettingKey returns the same const, so the URL parameter is again A1/prefs/7 with the same method and body. The sales tax task gets its own setting value in the middle segment, exactly as its own InitializeRequestModel does now.

Ordering inside the run stays as it is, and it has to. Cancellation is still checked before anything else. InitializeRequestModel still runs before the inner try, so a failure while building the request still escapes to the caller without a FAILED result, and the comment saying so stays true. The retry loop still allows one resend, and the null-response branch still reports the V2 error string. I am deliberately not changing any of that. Making request-building failures report as FAILED might be worth doing, but it changes what callers observe and is a separate decision.

Each task keeps its own requestModel instance. The field lives in the base but is per object, and a task instance is made per run by the factory, probably, so two tasks running at once do not share a request model any more than they do today. The payload classes updatePreferenceResults and updateSTResults stay as they are. The View may depend on their field names, so each subclass keeps filling its own class rather than the base choosing one.

UpdateSalesTaxGeneric is untouched. It is a separate IGeneric with its own lazily created instance and environment check, and the factory's typeof(IGeneric).IsAssignableFrom(typeof(UpdateSalesTaxGeneric)) check and GetUpdateSalesTaxGeneric() call behave as before. There is no preference generic in this file, and I am not adding one.

Comments need care. The file header describes "each task" doing the PUT and retry. It should now say that the shared flow lives in the base and that each task supplies its key, its trace label and its payload. The summary on InitializeRequestModel uses prefs as its example setting value. I keep the example and note that it is the preference task's value and that sales tax builds the same layout from its own key. The remark that tId comes from requestModel.Intuit_Tid moves next to the abstract BuildTaskSpecificData, where it still holds for both overrides. The sales tax comments that pointed at the preference copy disappear with the copy.

A base class name could clash with another type in the TaskQueue.PTQTaskFactory namespace. Other update tasks probably follow the Update…Task pattern, so a name ending in Base keeps clear of that. I keep the class internal like its subclasses, so no wider surface is created.

Tests should pin down that nothing observable moved. For each task, a 200 response should give DONE with the right payload type, authId and tId. A 401 followed by a 500 should give FAILED with error_code 500 and the second body, after exactly two sends. A disabled V2 flag or null task_data should give FAILED with REBILL_V2ENABLED_ERROR_STRING. A thrown send should give FAILED with the exception message and the matching trace text. A cancelled or timed-out task should queue nothing. The URL parameter for each task should end in its own setting value followed by the record number. Both classes should still be assignable to ITask and constructible without arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds two more rebill update tasks, one for preferences and one for sales tax, plus the
- * environment check for sales tax. Each task turns its task_data into a PUT to an endpoint named
- * by its own settings key and retries once after a 401. Unless the task was cancelled or timed
- * out, it posts a DONE or FAILED TaskResponse that carries the company auth id and the tracing id.
+ * environment check for sales tax. Both tasks run one shared flow in RebillUpdateTaskBase: it
+ * turns the task_data into a PUT to an endpoint named by the task's own settings key and retries
+ * once after a 401. Unless the task was cancelled or timed out, it posts a DONE or FAILED
+ * TaskResponse that carries the company auth id and the tracing id. Each task supplies only its
+ * settings key, the label of its trace message and its result payload.
  * UpdateSalesTaxGeneric is a lazily created shared instance; it allows running only when the
  * payment API is set up and a payment header collection can be obtained.
  */
@@ -18,15 +20,16 @@
         public string authId;
         public string tId;
     }
-    class UpdatePreferenceTask : ITask
+    /// <summary>
+    /// Shared body of the rebill update tasks: builds a PUT from task_data, sends it with one
+    /// resend after a 401 and posts the outcome. Subclasses name the settings key of their
+    /// endpoint, the label used in the trace message and the payload sent back to the View.
+    /// </summary>
+    abstract class RebillUpdateTaskBase : ITask
     {
         #region Data Members
         public TQTask myTaskObject;
         /// <summary>
-        /// Settings key whose value is the preference segment of the request path.
-        /// </summary>
-        private const string urlParameter = "MAS.Rebill.PreferenceUpdate";
-        /// <summary>
         /// Built afresh by InitializeRequestModel at the start of every run.
         /// </summary>
         private RESTRequestModel requestModel;
@@ -43,6 +46,14 @@
                 this.myTaskObject = value;
             }
         }
+        /// <summary>
+        /// Settings key whose value is the task's own segment of the request path.
+        /// </summary>
+        protected abstract string UrlSettingKey { get; }
+        /// <summary>
+        /// Label that opens the trace message written when sending or mapping throws.
+        /// </summary>
+        protected abstract string UpdateName { get; }
         #endregion
 
         #region BuildTaskSpecificData
@@ -57,16 +68,9 @@
        *
        *********************************************************************/
 
-        public object BuildTaskSpecificData(string tId)
-        {
-            // tId comes from requestModel.Intuit_Tid, which is the id sent in the latest header
-            // build.
-            updatePreferenceResults msr = new updatePreferenceResults();
-
-            msr.authId = QBProxy.GetCompanyFileAuthId();
-            msr.tId = tId;
-            return msr;
-        }
+        // tId comes from requestModel.Intuit_Tid, which is the id sent in the latest header
+        // build.
+        public abstract object BuildTaskSpecificData(string tId);
         #endregion
         /*********************************************************************
       * 
@@ -143,7 +147,7 @@
                     myResponse.ErrorDetails = ex.Message;
                     myResponse.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
                     myResponse.taskResult = TASK_STATE.FAILED;
-                    ManagedCommon.Utils.Tracing.TraceMessage.Error("Preference update to rebill service failed. Exception Details: " + ex.Message);
+                    ManagedCommon.Utils.Tracing.TraceMessage.Error(UpdateName + " update to rebill service failed. Exception Details: " + ex.Message);
                 }
                 /*
                  * If we have been directed to cancel this task, we don't bother returning the response,
@@ -161,17 +165,56 @@
             }
         }
         /// <summary>
-        /// Example: auth id A1, setting value prefs and record number 7 give the URL parameter
-        /// A1/prefs/7, which is appended to the base URL. task_data itself becomes the JSON body.
+        /// Example: auth id A1, setting value prefs (the value behind the preference task's key)
+        /// and record number 7 give the URL parameter A1/prefs/7, which is appended to the base
+        /// URL. The sales tax task builds the same layout from its own key. task_data itself
+        /// becomes the JSON body.
         /// </summary>
         private void InitializeRequestModel(string taskData)
         {
             requestModel = RESTRequestModel.GetRequestModel(SERVICE_AUTHORIZATION.OAUTH1);
             string rec_num = RebillHelper.ExtractRecnum(taskData);
-            requestModel.URLParameter = string.Format("{0}/{1}/{2}", QBProxy.GetCompanyFileAuthId(), QBProxy.GetSBSSettingsParameterFor(urlParameter), rec_num);
+            requestModel.URLParameter = string.Format("{0}/{1}/{2}", QBProxy.GetCompanyFileAuthId(), QBProxy.GetSBSSettingsParameterFor(UrlSettingKey), rec_num);
             requestModel.Body = taskData;
             requestModel.Method = "PUT";
         }
+    }
+
+    class UpdatePreferenceTask : RebillUpdateTaskBase
+    {
+        #region Data Members
+        /// <summary>
+        /// Settings key whose value is the preference segment of the request path.
+        /// </summary>
+        private const string urlParameter = "MAS.Rebill.PreferenceUpdate";
+        #endregion
+        #region Properties
+        protected override string UrlSettingKey
+        {
+            get
+            {
+                return urlParameter;
+            }
+        }
+        protected override string UpdateName
+        {
+            get
+            {
+                return "Preference";
+            }
+        }
+        #endregion
+
+        #region BuildTaskSpecificData
+        public override object BuildTaskSpecificData(string tId)
+        {
+            updatePreferenceResults msr = new updatePreferenceResults();
+
+            msr.authId = QBProxy.GetCompanyFileAuthId();
+            msr.tId = tId;
+            return msr;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -236,26 +279,27 @@
         public string authId;
         public string tId;
     }
-    class UpdateSalesTaxTask : ITask
+    class UpdateSalesTaxTask : RebillUpdateTaskBase
     {
         #region Data Members
-        public TQTask myTaskObject;
         /// <summary>
         /// Settings key whose value names the sales tax segment of the request path.
         /// </summary>
         private const string urlParameter = "MAS.Rebill.SalesTaxUpdate";
-        private RESTRequestModel requestModel;
         #endregion
         #region Properties
-        public TQTask tqTaskObject
-        {
-            get
-            {
-                return this.myTaskObject;
-            }
-            set
-            {
-                this.myTaskObject = value;
+        protected override string UrlSettingKey
+        {
+            get
+            {
+                return urlParameter;
+            }
+        }
+        protected override string UpdateName
+        {
+            get
+            {
+                return "SalesTax";
             }
         }
         #endregion
@@ -272,7 +316,7 @@
        *
        *********************************************************************/
 
-        public object BuildTaskSpecificData(string tId)
+        public override object BuildTaskSpecificData(string tId)
         {
             updateSTResults msr = new updateSTResults();
 
@@ -281,107 +325,6 @@
             return msr;
         }
         #endregion
-        /*********************************************************************
-      * 
-      * Routine Name: ExecuteTask()
-      * 
-      * Description: This routine handles the actual execution of the task.
-      * 
-      *
-      *********************************************************************/
-        public void ExecuteTask()
-        {
-            try
-            {
-                myTaskObject.GetCancellationToken().ThrowIfCancellationRequested();
-                TaskResponse myResponse = myTaskObject.GetTaskResponseTemplate();
-
-                // As in the preference task, the cancellation check and request building sit
-                // outside the inner try, so their exceptions are not reported as FAILED results.
-                InitializeRequestModel(myTaskObject.task_data);
-                RESTResponseModel responseModel = null;
-                try
-                {
-                    if (RebillHelper.IsRebillV2Enabled(myTaskObject.cln_tkn) && myTaskObject.task_data != null)
-                    {
-                        int unAuthCounter = 0;
-                        // The loop ends after the second send at the latest. For example, statuses
-                        // 401 then 500 give FAILED with error_code 500 and the second response's
-                        // body.
-                        while (true)
-                        {
-                            responseModel = RebillHelper.SendRequstToRebillCloud(ref requestModel);
-                            if (responseModel.StatusCode == 401 && unAuthCounter == 0)
-                            {
-                                QBProxy.Instance.InitalizePaymentAuthCache();
-                                Boolean error = false;
-                                QBProxy.Instance.IsUserSignedinToPayments(error);// this is to make sure the user is still signed in
-                                unAuthCounter++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        unAuthCounter = 0;
-                    }
-
-                    if (responseModel != null && responseModel.StatusCode == 200)
-                    {
-                        myResponse.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
-                        myResponse.taskResult = TASK_STATE.DONE;
-                    }
-                    else if (responseModel != null)
-                    {
-                        myResponse.ErrorDetails = responseModel.Body;
-                        myResponse.error_code = responseModel.StatusCode;
-                        myResponse.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
-                        myResponse.taskResult = TASK_STATE.FAILED;
-                    }
-                    else
-                    {
-                        // Taken when IsRebillV2Enabled is false or task_data is null, because
-                        // responseModel then stays null.
-                        myResponse.ErrorDetails = RebillHelper.REBILL_V2ENABLED_ERROR_STRING;
-                        myResponse.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
-                        myResponse.taskResult = TASK_STATE.FAILED;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception in sending or mapping becomes a FAILED result carrying its
-                    // message and is logged, so a result is still posted unless the task was
-                    // cancelled or timed out.
-                    myResponse.ErrorDetails = ex.Message;
-                    myResponse.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
-                    myResponse.taskResult = TASK_STATE.FAILED;
-                    ManagedCommon.Utils.Tracing.TraceMessage.Error("SalesTax update to rebill service failed. Exception Details: " + ex.Message);
-                }
-                /*
-                 * If we have been directed to cancel this task, we don't bother returning the response,
-                 * we go silent.
-                 */
-                if (!myTaskObject.cln_tkn.IsCancellationRequested && !myTaskObject.is_timeOut)
-                {
-                    ResultsQueue queue = ResultsQueue.GetResultsQueue();
-                    queue.Add(ref myResponse);
-                }
-            }
-            catch (AggregateException x)
-            {
-                ManagedCommon.Utils.Tracing.TraceMessage.Error(x.Message);
-            }
-        }
-        private void InitializeRequestModel(string taskData)
-        {
-            // Same URL layout as the other update tasks (auth id, setting value, record number),
-            // with the task data as the body and PUT as the method.
-            requestModel = RESTRequestModel.GetRequestModel(SERVICE_AUTHORIZATION.OAUTH1);
-            string rec_num = RebillHelper.ExtractRecnum(taskData);
-            requestModel.URLParameter = string.Format("{0}/{1}/{2}", QBProxy.GetCompanyFileAuthId(), QBProxy.GetSBSSettingsParameterFor(urlParameter), rec_num);
-            requestModel.Body = taskData;
-            requestModel.Method = "PUT";
-        }
     }
 
 }
